A batch announcement carries the crate count of the pallet and a list of lots, each with its own crate count, but the request cannot say whether the two agree. Anyone who wants to know must add up the lots by hand and cope with a list that was never sent. We want the announcement itself to report how many crates its lots take, how many are left over or in excess, and whether the split is complete, optionally within a tolerance given in crates. The JSON exchanged must stay exactly as it is, and no announcement should start being rejected.

The announcement holds the same quantity twice: once as CratesCount for the pallet, and once spread over the entries of Associations, each with its own CratesCount. Nothing ties them together. The comment on Associations openly says that the class has no check that the entries add up, and also that the collection is null unless the request sends it. So every consumer that cares about the split has to write the sum itself, remember the null case, and decide what a difference means.

The need is real on the calling side. PaletteBatchAssociationWorker builds one of these models and keeps a running totalCrates while it adds associations, then looks for the largest one, probably to absorb a rounding difference. BatchAnnouncementWorker walks the associations of a model it receives. The comparison of the two figures depends only on data this class owns, so this is the natural place for it. I leave those workers alone; whether they should adopt the new members is a separate decision.

I add two computed properties and one method. AssociatedCratesCount sums the entries and yields zero when the collection is null. RemainingCratesCount subtracts that sum from the pallet's CratesCount and keeps its sign, so a positive value means crates without a lot and a negative one means the lots claim more than the pallet announces. IsDistributed answers the yes-or-no question and accepts a tolerance in crates, zero by default. The tolerance matters because the pallet's count is documented as being without tolerance, so a strict equality would be too blunt for some callers. How large the tolerance should be is not something this model knows, so the caller passes it.

I considered enforcing the balance, for example in the setter of Associations or by throwing when the figures differ. That would be wrong here: the properties are filled one after another, during deserialization or in an object initializer, so any intermediate state would look unbalanced. It would also refuse announcements that are accepted by this class today. Initializing the collection to an empty list would simplify the sum, but it would change what a caller sees when the field is absent, so I handle null inside the sum instead.

Serialization is the trap. A public getter is written out by System.Text.Json by default, so both properties would appear in the payload next to numeroPalette and associations. I mark them JsonIgnore, which lives in the namespace already imported for JsonPropertyName. The third member is a method, so the serializer never considers it. The sum itself needs System.Linq, which I import explicitly.

Take a pallet with CratesCount 60 and two lots of 25 and 30. At present the model only hands back those three numbers. With the new members AssociatedCratesCount is 55, RemainingCratesCount is 5, IsDistributed() is false and IsDistributed(5) is true. With lots of 40 and 25 the sum is 65 and the remainder is -5, and the tolerance applies in the same way because the method compares the absolute value. With Associations null and 60 crates, the sum is 0 and the remainder 60. An announcement of zero crates without associations counts as distributed, which I find consistent. A negative tolerance can never be met, so it always gives false, and I say so in the comment. A null entry inside the list would still fail when its count is read; I do not hide such malformed input.

Tests should pin down the exact, short, excess and null cases, and the boundary where the gap equals the tolerance. One more should serialize a populated model and confirm that neither computed property shows up in the JSON. The remark on Associations about the missing check also has to be reworded: nothing is enforced, but the class can now tell whether the entries add up.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace CalreRex.Info.Model.Harvest;
@@ -21,6 +22,13 @@
     public virtual int CratesCount { get; set; }
     
     /// <summary>
+    /// Crates of the pallet that no lot receives yet. Negative when the associations claim more
+    /// crates than <see cref="CratesCount"/>. Computed, never part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public virtual int RemainingCratesCount => CratesCount - AssociatedCratesCount;
+    
+    /// <summary>
     /// Récupère ou définit la valeur de l'utilisateur exécutant l'annonce.
     /// </summary>
     [JsonPropertyName("utilisateur")]
@@ -40,11 +48,31 @@
     
     /// <summary>
     /// One entry per lot receiving crates from the pallet. The collection is not initialized here,
-    /// so it is null unless the request sends it. This class has no check that the entries add up
-    /// to CratesCount.
+    /// so it is null unless the request sends it. Nothing enforces that the entries add up to
+    /// CratesCount; <see cref="IsDistributed"/> tells whether they do.
     /// </summary>
     [JsonPropertyName("associations")]
     public virtual IList<AnnouncementAssociation> Associations { get; set; }
+    
+    /// <summary>
+    /// Total of the crates received by the lots, 0 when there are no associations. Computed, never
+    /// part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public virtual int AssociatedCratesCount => Associations?.Sum(a => a.CratesCount) ?? 0;
+
+    /// <summary>
+    /// Tells whether the associations account for the crates of the pallet.
+    /// </summary>
+    /// <param name="tolerance">
+    /// Largest accepted gap, in crates, whether crates are missing or in excess. A negative value
+    /// is never met.
+    /// </param>
+    /// <returns>True when the gap does not exceed the tolerance.</returns>
+    public virtual bool IsDistributed(int tolerance = 0)
+    {
+        return Math.Abs(RemainingCratesCount) <= tolerance;
+    }
 
     /// <summary>
     /// Nested type with the same JSON names as the notification model's association but fewer
@@ -59,6 +87,7 @@
         public virtual string Batch { get; set; }
         /// <summary>
         /// Récupère ou définit la valeur du nombre de caisses effectivement associées.
+        /// Counts towards <see cref="AssociatedCratesCount"/> of the announcement.
         /// </summary>
         [JsonPropertyName("nombreCaisses")]
         public virtual int CratesCount { get; set; }
